Every write through the frame stream is split into buffers of at most 1048576 bytes, and each buffer goes out as its own stream write. That cap is fixed. Callers on memory-constrained hosts, or on transports that prefer smaller writes, cannot lower it, and callers pushing bulk data cannot raise it. The cap should become a per-instance setting that keeps today's value by default. A too-small value must never stop a write from making progress, and changing the setting while a write is in flight must not affect that write.

WriteFramesCoreAsync plans its output in batches. A scan walks the segments, closes frames of up to frameLengthLimit payload bytes, and commits each closed frame through the local TryAddFrame. TryAddFrame refuses a frame once bufferLength plus the frame's header and payload length would pass the literal 1048576. The scan then stops, one pooled buffer of bufferLength bytes is rented and filled, and a single WriteAsync sends it. The outer loop starts the next batch from where this one ended. The buffer cap therefore decides both how much pooled memory one batch rents and how many bytes each stream write carries. Nothing outside the method can change it.

I want the cap to be an instance option, read and written the same way as the existing auto-flush option: a plain getter and setter pair, GetMaxWriteBufferSize and SetMaxWriteBufferSize, next to GetAutoFlush and SetAutoFlush. The backing field starts at 1048576, so an instance that never calls the setter batches exactly as it does now. I mark the field volatile for the same reason _autoFlush is: it is read inside the async core, outside syncRoot. I could have added a constructor parameter instead. But the constructor is shared by subclasses, and the existing option already uses the getter/setter shape, so I follow that. The setter rejects zero and negative values with ArgumentOutOfRangeException, since no buffer can be planned against them.

The core reads the setting once, at the start of the call, into a local writeBufferLimit. TryAddFrame compares against that local instead of the literal. Reading the setting once means a call to the setter from another thread in the middle of a long write cannot make one call batch under two different limits.

The important edge case is a limit smaller than one whole frame. If TryAddFrame cannot fit even the first frame, batchEnd stays at position, bufferLength stays 0, and the replay loop writes nothing. The outer loop then comes back to the same position and spins forever. To rule that out, I floor the local at headerLength + frameLengthLimit, which is the size of one full frame in the buffer. Every batch can then take at least one frame, so every pass of the outer loop moves forward. That floor could have gone into the setter instead. But maxFrameSize can be set on the instance independently and may change after the buffer option was set, so only the core knows the frame size that applies to this write.

The floor also affects the default. Under the fixed literal, a maxFrameSize so large that one frame exceeds 1048576 bytes would hit the same stall. With the floor, such a frame goes out alone in its own buffer. That is the only case where an instance left at the default behaves differently, and the old behaviour there was a write that never finished.

Take maxFrameSize 100, so frameLengthLimit is 97 and each full frame takes 104 bytes in the buffer. At the default, 10082 full frames (1048528 bytes) fit in one buffer, and the 10083rd would push it to 1048632, past the cap. That matches today. With the limit set to 300, two frames take 208 bytes and a third would make 312, so each WriteAsync carries two frames. A 1000-byte segment with preSignalFrameEnd set becomes eleven frames, ten of 97 and one final of 30. Those frames go out in five writes of 208 bytes and a sixth holding only the 37-byte final frame. With the limit set to 50, the floor raises the local to 104, and every frame is written on its own.

The frame format stays the same. Headers, final flags and payload bytes are identical whatever the limit, because only the points where batches split move. The comment above TryAddFrame's check names the fixed 1048576, so it has to describe the configurable limit and the one-frame floor instead.

Tests should cover three things. First, the default still gives a single write for inputs under 1048576 bytes. Second, a small limit splits the output across several WriteAsync calls and the concatenated bytes are unchanged. Third, a limit below one frame still completes with one frame per write. The setter should throw for zero and for negative values.

@@ -28,6 +28,25 @@
         _autoFlush = value;
     }
 
+    /// <summary>
+    /// Upper bound, in bytes, of the buffer that one write batch rents and sends with a single
+    /// WriteAsync. Defaults to 1048576.
+    /// </summary>
+    public int GetMaxWriteBufferSize()
+    {
+        return _maxWriteBufferSize;
+    }
+
+    public void SetMaxWriteBufferSize(int value)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _maxWriteBufferSize = value;
+    }
+
     public Stream GetStream()
     {
         return stream;
@@ -75,6 +94,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ExceptionDispatchInfo? _readException;
+
+    /// <summary>
+    /// Volatile because it is read inside the write core, outside syncRoot.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile int _maxWriteBufferSize = 1048576;
 
     private protected FrameStreamBase(Stream stream, int bufferSize = 8192, bool leaveOpen = false)
     {
@@ -160,6 +185,10 @@
                 // is marked final.
                 var frameLengthLimit = maxFrameSize.Value - 3;
                 var headerLength = 7;
+
+                // Read once so a concurrent change does not affect this write. Never below one
+                // full frame, otherwise a batch could take no frame and the loop would not advance.
+                var writeBufferLimit = Math.Max(_maxWriteBufferSize, headerLength + frameLengthLimit);
                 var position = (Segment: 0, Offset: 0);
 
                 while (position.Segment < segments.Count)
@@ -318,9 +347,10 @@
 
                         var length = headerLength + frameLength.Value;
 
-                        // Caps one write buffer at 1048576 bytes. Larger inputs are sent as
-                        // several buffers, each with its own WriteAsync.
-                        if (bufferLength + length > 1048576)
+                        // Caps one write buffer at writeBufferLimit bytes (1048576 by default,
+                        // at least one full frame). Larger inputs are sent as several buffers,
+                        // each with its own WriteAsync.
+                        if (bufferLength + length > writeBufferLimit)
                         {
                             return false;
                         }
